When a showcase's settings are opened, the settings view is shown but never learns which showcase it was opened for. Two showcases that register the same settings view therefore get an identical screen, and that view cannot tell whose options to load or which showcase view to send the user back to. Opening settings should hand the settings view the name of the active showcase and the name of that showcase's own view, under documented keys that view authors can rely on. Registration calls, the target region and names without settings should work as they do now.

NavigateToShowcaseSettingsView looks up the active showcase name in _showcaseSettingsViewDictionary and, if it finds an entry, calls RequestNavigate with "ContentRegion" and the stored settings view name. Those two strings are all the request carries. The showcase name has done its job once the lookup succeeds and is then dropped, so the view that appears has no way to learn from the navigation why it is being shown.

This hardly matters while each showcase has a settings view of its own, because the view type then implies the showcase. It does matter as soon as a settings view is shared, and nothing in the two-type RegisterShowcase prevents that: the dictionary is keyed by showcase name, and two different keys can hold the same view name. The other gap is the way back. Registration knows TShowcaseView, but the dictionary keeps only the name of TShowcaseConfigView, so the link between a settings view and its showcase view is lost at that point.

Take two registrations, "Mapper" with MapperView and SharedSettingsView, and "Filter" with FilterView and SharedSettingsView. At present, NavigateToShowcaseSettingsView("Mapper") and NavigateToShowcaseSettingsView("Filter") both end in RequestNavigate("ContentRegion", "SharedSettingsView"), two requests that cannot be told apart. With the new lines, the first also carries ShowcaseName = "Mapper" and ShowcaseViewName = "MapperView", and the second carries "Filter" and "FilterView". Region and target are the same as before in both cases.

Prism already has a channel for this. RequestNavigate has an overload that takes NavigationParameters, and a view or view model implementing INavigationAware receives them through its NavigationContext. I prefer that to a "current showcase" property on the manager. A property would make every settings view depend on the manager, and it would be shared state that changes on the next call, whereas parameters belong to one request. It also beats appending a query string to the view name, since showcase names are free text and would need escaping.

I also considered an extra argument or a new overload on the registration or navigation methods. The program registers this class in the container as IShowcaseViewManager with a container-controlled lifetime, so consumers presumably hold the interface, and a method that exists only on the class would be out of their reach. Sending the information through the existing navigation method means every caller gets the behaviour without touching its code, and the registration signatures can stay exactly as they are.

To have the showcase view name at navigation time, the dictionary value has to hold two names instead of one. A second dictionary with the same keys would work, but the two could drift apart. A small private class with two get-only properties keeps the pair together and gives each name a label, which helps because both are plain strings and easy to swap. The dictionary is private, so changing its value type affects nobody outside. The note about a repeated name making Add throw stays true, because the key and the Add call are the same.

The keys need to be something a view author can refer to without copying a literal. I make them public constants on the manager, ShowcaseNameParameter and ShowcaseViewNameParameter, each with a summary saying what it carries. The view name comes from typeof(TShowcaseView).Name, in the same form as the settings view name beside it. That is a type name rather than a display text, so a settings view can use it as a navigation target, provided navigation registration uses the short type name, which is Prism's default.

A name without a settings view still fails TryGetValue and requests nothing, and no parameters are built for it. A null name still reaches TryGetValue and throws there as it does today; I leave that alone because it is a separate question. Settings views that ignore navigation parameters should simply open as before. If Prism reuses an existing instance of a shared view, the view has to read the parameters each time it is navigated to, not only when it is first built, so sharing works best when that logic sits in OnNavigatedTo.

One thing a caller could notice is that the manager now calls the three-argument RequestNavigate. A test that mocks IRegionManager and verifies the two-argument form would have to expect the new one; whether any test does this still has to be checked. The comment at the top of the file also has to change, since it describes the map as leading only to a settings view name and says nothing of what travels with the request. I add a summary to the two-type RegisterShowcase as well, stating that several showcases may share a settings view.

A test should register two showcases with one shared settings view, navigate for each, and capture the parameters given to a mocked region manager. It should check that the region is "ContentRegion", that the target is the shared view in both cases, and that both parameter values differ as in the example above. A second case should pass an unregistered name and confirm that no navigation is requested.

@@ -1,9 +1,11 @@
 /*
- * Keeps the registered showcases as menu entries, together with a map from showcase name to
- * settings view name. Each view is registered with the Unity container for region navigation under
- * its type name. The menu list is exposed read-only and wrapped only once, so later registrations
- * still show up through the same observable wrapper. Settings navigation looks up the name and
- * requests that view in the content region, and does nothing for names without a settings view.
+ * Keeps the registered showcases as menu entries, together with a map from showcase name to the
+ * names of its settings view and its own view. Each view is registered with the Unity container for
+ * region navigation under its type name. The menu list is exposed read-only and wrapped only once,
+ * so later registrations still show up through the same observable wrapper. Settings navigation
+ * looks up the name and requests the settings view in the content region, passing the showcase name
+ * and the showcase view name as navigation parameters. It does nothing for names without a settings
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     public class ShowcaseViewManager : IShowcaseViewManager
     {
+        /// <summary>
+        /// Key of the navigation parameter that gives a settings view the name of the showcase it is opened for.
+        /// </summary>
+        public const string ShowcaseNameParameter = "ShowcaseName";
+        /// <summary>
+        /// Key of the navigation parameter that gives a settings view the view name of that showcase,
+        /// for example to navigate back to it.
+        /// </summary>
+        public const string ShowcaseViewNameParameter = "ShowcaseViewName";
+
         private readonly IRegionManager _regionManager;
         private readonly IUnityContainer _container;
         private readonly ObservableCollection<MenuNavigation> _showcaseMenuNavigations 
@@ -31,8 +43,8 @@
         /// Keyed by showcase name. Adding the same name twice through the settings overload makes
         /// Add throw ArgumentException, after that call's menu entry has already been added.
         /// </summary>
-        private readonly Dictionary<string, string> _showcaseSettingsViewDictionary 
-            = new Dictionary<string, string>();
+        private readonly Dictionary<string, ShowcaseSettingsEntry> _showcaseSettingsViewDictionary 
+            = new Dictionary<string, ShowcaseSettingsEntry>();
 
         public ShowcaseViewManager(IRegionManager regionManager, IUnityContainer container)
         {
@@ -54,6 +66,10 @@
             _showcaseMenuNavigations.Add(new MenuNavigation(showcaseName, typeof(TShowcaseView).Name, NavigationType.Showcase));
         }
 
+        /// <summary>
+        /// Registers a showcase with a settings view. Several showcases may share one settings view,
+        /// which can tell them apart by the navigation parameters it receives.
+        /// </summary>
         public void RegisterShowcase<TShowcaseView, TShowcaseConfigView>(string showcaseName)
         {
             if (string.IsNullOrWhiteSpace(showcaseName))
@@ -64,7 +80,8 @@
 
             RegisterShowcase<TShowcaseView>(showcaseName);
             _container.RegisterTypeForNavigation<TShowcaseConfigView>();
-            _showcaseSettingsViewDictionary.Add(showcaseName, typeof(TShowcaseConfigView).Name);
+            _showcaseSettingsViewDictionary.Add(showcaseName,
+                new ShowcaseSettingsEntry(typeof(TShowcaseConfigView).Name, typeof(TShowcaseView).Name));
         }
 
         public ReadOnlyObservableCollection<MenuNavigation> ShowcaseViews
@@ -80,12 +97,33 @@
 
         public void NavigateToShowcaseSettingsView(string activeShowcase)
         {
-            string settingsViewName;
+            ShowcaseSettingsEntry settingsEntry;
             // A name without a registered settings view leaves navigation unchanged.
-            if (_showcaseSettingsViewDictionary.TryGetValue(activeShowcase, out settingsViewName))
+            if (_showcaseSettingsViewDictionary.TryGetValue(activeShowcase, out settingsEntry))
             {
-                _regionManager.RequestNavigate("ContentRegion",settingsViewName);
+                var parameters = new NavigationParameters
+                {
+                    { ShowcaseNameParameter, activeShowcase },
+                    { ShowcaseViewNameParameter, settingsEntry.ShowcaseViewName }
+                };
+                _regionManager.RequestNavigate("ContentRegion", settingsEntry.SettingsViewName, parameters);
             }
+        }
+
+        /// <summary>
+        /// The view names kept for a showcase that has a settings view.
+        /// </summary>
+        private class ShowcaseSettingsEntry
+        {
+            public ShowcaseSettingsEntry(string settingsViewName, string showcaseViewName)
+            {
+                SettingsViewName = settingsViewName;
+                ShowcaseViewName = showcaseViewName;
+            }
+
+            public string SettingsViewName { get; }
+
+            public string ShowcaseViewName { get; }
         }
     }
 }
